Updating a training category only works when the database matches parameters to placeholders by name. Where they are matched by position, an update writes the id into the description and looks for the row by the description text, so it fails or, at worst, changes another category. The insert, update and delete parameters are also spelled with different letter case from their placeholders, which breaks wherever names are case-sensitive. Inserting, updating and deleting a category should bind each value to its own placeholder in all these cases. The SQL text and the calls other code makes must stay as they are.

The fault is in how the update command and its query fit together. The query sets description = @description first and filters on id = @id afterwards, so the description placeholder is the first one in the text. AddUpdateParams does the reverse: it adds the id first and the description second. As long as the provider pairs values with placeholders by name, nobody notices. As soon as it pairs them by position, the two values trade places.

That is not an exotic situation in ADO.NET. The OLE DB provider, for one, takes parameters in the order in which they are added and pays no attention to their names, even when the SQL text uses named markers. The adapter probably runs against whichever database type the application is configured for, and whether one of those binds by position still has to be checked. The order costs nothing to get right, so I don't want correctness to hang on that answer.

Take a category with id 7 and description "First aid". Under the present lines the parameter collection holds 7 and then "First aid". Bound by position, the statement means: set description to 7 where id equals "First aid". Depending on the database, that is a type mismatch or an update that touches no row. With the new order the collection holds "First aid" and then 7, and the statement means what it says under either kind of binding.

The nastier input is a description that looks like a number. With id 7 and description "12", binding by position asks for description 7 on the row whose id is "12". A database that converts the text to an integer finds category 12, if there is one, and overwrites its description with "7", while category 7 keeps its old text. No error needs to surface. That possibility is why I treat this as a defect and not as tidying.

The second weakness is the spelling. The commands pass "Id" and "Description", while the placeholders are @id and @description. Many providers compare parameter names without regard to case, so this usually passes. It is not guaranteed, though: on a SQL Server instance with a case-sensitive collation, @Id and @id are two different variables, and the statement then refers to one that was never declared. Insert, update and delete all share this mismatch, so fixing only the update would leave the same kind of failure in the other two.

For the order I could turn to the SQL or to the parameter code. The SET clause has to come before the WHERE clause, so the query cannot sensibly put the id first. The parameter code is the side that is free to move. AddUpdateParams therefore adds the description and then the id, while AddInsertParams keeps id before description, because its VALUES list has them that way round. Delete has a single placeholder and no order to get wrong.

For the spelling I also have two directions: raise the placeholders to @Id and @Description, or lower the names that are passed. I prefer lowering the names. The SQL text then stays character for character what it is today, and the change is confined to what goes into AddParameter. That method probably adds any prefix the provider wants and otherwise keeps the name as given. That should be confirmed, but lower-case names are also the safer choice if it happens to normalise case itself.

Correcting the literals in place would be enough for today, yet the mismatch exists precisely because each name is typed once in the SQL and again in the parameter code. I put the two names in private constants, IdParameter and DescriptionParameter, and let both the insert, update and delete queries and their commands use them. The concatenation makes the verbatim strings slightly less pretty. In exchange, the two sides of a binding can no longer drift apart in spelling.

In the same spirit, the id parameter with its Int32 type is written out three times, and the description parameter with its String type twice. I move each into a small private method, AddIdParameter and AddDescriptionParameter. What remains in the three overrides is then just the sequence of calls, which is exactly the thing that must agree with the query. The existing remark that the Int32 type must match the integer id belongs with the id parameter, so it moves there and covers all three commands instead of only the insert.

I considered a more general remedy, such as reading the placeholders out of the SQL and ordering the parameters to suit. That would belong in the shared base class, would affect every other adapter, and is far more machinery than two columns call for. Whether other adapters have the same reversed order is a fair question, but it is a separate one, and nothing here depends on the answer.

A positional rule is easy to break later, because a wrong order goes unnoticed on any database that binds by name. I therefore state it where somebody would trip over it: in the class summary, in the comment above UpdateQuery, and in the summaries of the insert and update parameter methods. The comment at the query points out that its order differs from the insert, since the natural instinct is to make both methods look the same, which is probably how the present order came about.

For callers nothing changes in shape. TrainingCategoriesDb and TrainingCategoriesSelector both create the adapter with its parameterless constructor, and the former forwards to both forms of NewItem; none of that is touched. The overrides keep their signatures, and the constants and helper methods are private. The values and their database types are the same as before. The only difference anyone can observe is in the names and, for updates, the order of the parameters on the command.

On a database that binds by name without regard to case, the example with id 7 and "First aid" gives the same update before and after, because the same two values reach the same two placeholders. An insert bound by position also behaves as it does now, with 7 first and "First aid" second. The gain is limited to positional updates and to case-sensitive names, which makes this a low-risk change for installations that already work.

A test should pin the agreement itself, not just a successful round trip on one database. For each of the three commands it should collect the placeholders from the query in order and compare them, case included and apart from any prefix, with the parameter names on the command. For the update it should also check that the first value is the description and the second the id. An end-to-end case with two categories, one whose description is the other's id written as text, would show that an update leaves the other row alone; it is most telling on a provider that binds by position.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Maps TrainingCategory objects to the TrainingCategories table. The id here is an integer,
-    /// unlike the string ids of the other adapters.
+    /// unlike the string ids of the other adapters. The parameters of each command are added in
+    /// the order of the placeholders in its query, because some databases bind them by position
+    /// and ignore their names.
     /// </summary>
     public sealed class TrainingCategoriesAdapter : Adapter<TrainingCategory>
 	{
+		/// <summary>
+		/// Name of the id parameter. The insert, update and delete queries and their commands all
+		/// take it from here, so that the spelling is the same, letter case included.
+		/// </summary>
+
+		private const string IdParameter = "id";
+
+		/// <summary>
+		/// Name of the description parameter, shared by the insert and update queries and their
+		/// commands in the same way
+		/// </summary>
+
+		private const string DescriptionParameter = "description";
+
 		/// <summary>
 		/// Creates a new TrainingCategory
 		/// </summary>
@@ -73,39 +89,44 @@
 				) 
 				VALUES 
 				(
-					@id,
-					@description
+					@" + IdParameter + @",
+					@" + DescriptionParameter + @"
 				)";
 
-			// Only the description can be changed. The id identifies the row.
+			// Only the description can be changed. The id identifies the row. The description
+			// placeholder comes first here, unlike in the insert query, and AddUpdateParams has
+			// to follow that order.
 			UpdateQuery = @"UPDATE TrainingCategories SET
-					description = @description
+					description = @" + DescriptionParameter + @"
 				WHERE 
-					id = @id";
+					id = @" + IdParameter;
 
 			DeleteQuery = @"DELETE FROM TrainingCategories
-				WHERE id = @id";
+				WHERE id = @" + IdParameter;
 		}
 
 		/// <summary>
-		/// Adds all insert parameters
+		/// Adds all insert parameters, in the order of the placeholders in InsertQuery:
+		/// first the id, then the description
 		/// </summary>
 
 		protected override void AddInsertParams(TrainingCategory item, DbCommand cmd)
 		{
-			// The Int32 type here must match the integer id set in Initialize.
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
+			AddIdParameter(item, cmd);
+			AddDescriptionParameter(item, cmd);
 		}
 
 		/// <summary>
-		/// Adds all update parameters
+		/// Adds all update parameters, in the order of the placeholders in UpdateQuery:
+		/// first the description, then the id
 		/// </summary>
 
 		protected override void AddUpdateParams(TrainingCategory item, DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
+			// Not the order of the insert. With binding by position, adding the id first would
+			// write it into the description and search for the row by the description.
+			AddDescriptionParameter(item, cmd);
+			AddIdParameter(item, cmd);
 		}
 
 		/// <summary>
@@ -114,7 +135,30 @@
 
 		protected override void AddDeleteParams(TrainingCategory item, DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
+			AddIdParameter(item, cmd);
+		}
+
+		/// <summary>
+		/// Adds the id of a TrainingCategory as the next parameter of a command
+		/// </summary>
+		/// <param name="item">The item that supplies the id</param>
+		/// <param name="cmd">The command that receives the parameter</param>
+
+		private static void AddIdParameter(TrainingCategory item, DbCommand cmd)
+		{
+			// The Int32 type here must match the integer id set in Initialize.
+			cmd.AddParameter(IdParameter, DbType.Int32, item.Id);
+		}
+
+		/// <summary>
+		/// Adds the description of a TrainingCategory as the next parameter of a command
+		/// </summary>
+		/// <param name="item">The item that supplies the description</param>
+		/// <param name="cmd">The command that receives the parameter</param>
+
+		private static void AddDescriptionParameter(TrainingCategory item, DbCommand cmd)
+		{
+			cmd.AddParameter(DescriptionParameter, DbType.String, item.Description);
 		}
 
 		/// <summary>
